The grid book cell states several things more than once. The cover sprite is assigned twice in a row, the "is there a presenter yet" check is made both by the caller and by the method it calls, and the child names live in loose comments as well as in the lookup code. The cell also keeps a field for a button that is only needed while its click listener is attached. Each fact should be stated in one place so that later changes cannot drift apart. Cover, name, click and data handling must behave exactly as they do today.

This cell does little, yet several of its few facts are written down more than once. None of the repetition produces a wrong result today, so this is a clean-up and not a bug fix. What I want is that someone who renames a child, changes how a cover is built or alters when the presenter appears has one place to touch.

The clearest case is SetBookCover. It builds tmpSprite and then runs imgCover.sprite = tmpSprite on two consecutive lines, the first oddly indented, and the closing braces of the if and of the method share a line. The second assignment gives the Image the reference it already holds, so it adds nothing. It does make a reader stop and wonder whether it works around something, and I see no sign of that in the code: no statement stands between the two and nothing reads the sprite back.

I also want to separate two concerns in that method. Deciding whether the cover may change is one; turning a texture into a sprite is the other, and today the latter is a single long line with a Rect and a Vector2 nested in it. A small private static CreateCoverSprite with named locals for the full-texture rectangle and the centred pivot leaves SetBookCover with a guard and one assignment. The comment divides the same way: the part about keeping the current cover stays at the guard, and the part about the whole texture and the pivot goes to the helper.

Concretely, take a 200 by 300 texture and a present Image. The present lines create one sprite from Rect(0, 0, 200, 300) with pivot (0.5, 0.5) and assign it twice. The new lines create one sprite from the same rectangle and pivot and assign it once, so the cell ends up with an equivalent cover. With a null texture the condition imgCover && texture2D != null is false in both forms, no sprite is created and the old cover stays. The condition itself does not change, so a missing Image is still tolerated too.

The presenter has the same kind of doubling. SetPresenterData tests bookItemPresenter for null before calling InitPresenter, and InitPresenter opens with the very same test. The outer one can never change the outcome: if the field is null both let the creation through, and if it is set the inner one would have stopped it anyway. So SetPresenterData can call InitPresenter unconditionally. On the first data before Awake, a presenter is created and receives bmi; on later data the existing instance is kept and receives bmi, just as now.

I keep the test inside InitPresenter and not in the caller, because InitPresenter is probably also run by the base class during Awake. If the guard lived only in SetPresenterData, data arriving before Awake would create one presenter and Awake would then replace it with a second one that has no data. The remark about early data therefore belongs on InitPresenter, where the guard is. A derived class that overrode InitPresenter without a guard would now be called on every data update. BookGroupPresenter adds GridBookItem itself as the component, so I do not expect such a class, but a quick search for one is still worthwhile.

The button is a matter of needless state. mBtnBook is filled in InitView and then used in InitListener to attach OnClickBook. Looking the Button up in InitListener makes it a local and puts the lookup beside its one use. It is the same gameObject.GetComponent<Button>() call on the same object, and the truth test remains, so a cell without a Button still gets no listener and no exception. It also means InitListener no longer relies on InitView having run first; the base class probably calls them in that order anyway, so nothing should differ in practice.

The child names are the last repetition. GridBookPic and Text appear in the comments at the top of the class, in the summary above InitView and as literals in the two lookups. Only the literals matter at run time, and the comments would quietly go stale if the prefab changed. Two private constants, CoverNode and NameNode, can take the place of those comments and feed the lookups directly. Their values must match the strings used now to the letter, since the prefab depends on them. The DirtyTree comment stays, because no code repeats what it says.

I considered going further and moving the shared pieces into a common base for the book items, but that would reach beyond this class and would need the siblings checked first. All public members keep their signatures, and the new constants and helper are private. BookGroupPresenter's AddComponent<GridBookItem>() call therefore compiles and works as before.

A test should pin down the behaviour that has to survive. Setting a texture yields a sprite whose rectangle covers the whole texture and whose pivot is at its centre, and setting null afterwards leaves that same sprite in place. Passing data twice to one cell must keep a single presenter, including when the first data comes before Awake on an inactive object. A cell with a Button should react once per click, and one without a Button should initialise quietly.

@@ -16,8 +16,14 @@
  internal class GridBookItem:BaseView,IBookItem{
      //View--DirtyTree 
 
-     //Text-- Text 书名
-     //Image-- GridBookPic
+     /// <summary>
+     /// 图书封面子节点名
+     /// </summary>
+     private const string CoverNode = "GridBookPic";
+     /// <summary>
+     /// 图书名子节点名
+     /// </summary>
+     private const string NameNode = "Text";
 
      /// <summary>
      /// 图书Presenter
@@ -31,39 +37,34 @@
      /// 图书名文本框
      /// </summary>
      private Text txtName;
-     /// <summary>
-     /// 点击图书的按钮
-     /// </summary>
-     private Button mBtnBook;
 
      /// <summary>
-     /// The cover and name come from the children GridBookPic and Text; the Button sits on the
-     /// cell's root.
+     /// The cover and name come from child nodes of the cell.
      /// </summary>
      protected override void InitView(FrameworkUIBind uiBind){
-         imgCover = uiBind.GetComponent<Image>("GridBookPic");
-         txtName = uiBind.GetComponent<Text>("Text");
-         mBtnBook = gameObject.GetComponent<Button>();
+         imgCover = uiBind.GetComponent<Image>(CoverNode);
+         txtName = uiBind.GetComponent<Text>(NameNode);
      }
 
      protected override void InitListener(){
-         if (mBtnBook){
-             mBtnBook.onClick.AddListener(OnClickBook);
+         // The Button sits on the cell's root; a cell without one gets no listener.
+         var btnBook = gameObject.GetComponent<Button>();
+         if (btnBook){
+             btnBook.onClick.AddListener(OnClickBook);
          }
      }
+     /// <summary>
+     /// Creates the presenter only if there is none yet, so SetPresenterData can call this as well
+     /// when data arrives before Awake.
+     /// </summary>
      protected override void InitPresenter(){
          if (bookItemPresenter == null){
              bookItemPresenter = new BookItemPresenter(this, gameObject);
          }
      }
 
-     /// <summary>
-     /// The null check lets data be set even if Awake has not yet created the presenter.
-     /// </summary>
      public void SetPresenterData(BookItemInfo bmi){
-         if (bookItemPresenter == null){
-             InitPresenter();
-         }
+         InitPresenter();
          bookItemPresenter.SetData(bmi);
      }
      public void OnClickBook(){
@@ -77,13 +78,20 @@
      }
 
      public void SetBookCover(Texture2D texture2D){
-         // A missing Image or a null texture keeps the current cover; otherwise a new full-texture
-         // Sprite with a centred pivot replaces it.
+         // A missing Image or a null texture keeps the current cover.
          if (imgCover && texture2D != null){
-             var tmpSprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-              imgCover.sprite = tmpSprite;
-             imgCover.sprite = tmpSprite;
-         }     }
+             imgCover.sprite = CreateCoverSprite(texture2D);
+         }
+     }
+
+     /// <summary>
+     /// Wraps the whole texture in a new Sprite with a centred pivot.
+     /// </summary>
+     private static Sprite CreateCoverSprite(Texture2D texture2D){
+         var fullTexture = new Rect(0, 0, texture2D.width, texture2D.height);
+         var centredPivot = new Vector2(0.5f, 0.5f);
+         return Sprite.Create(texture2D, fullTexture, centredPivot);
+     }
 
      public void SetBookAuthor(string author){
      }
